In the standard field picker, toggling check marks from the keyboard and mouse does not follow what the user points at. With several rows selected, Space takes its new state from the first selected row instead of the focused one, and a focused row outside the selection is passed over. Holding Space keeps flipping the marks, Ctrl+Space and Shift+Space toggle marks instead of changing the selection, and a right double-click toggles too. Space should follow the focused row, act once per press and leave modified presses to the list; only a left double-click should toggle. Otherwise users may add the wrong fields.

FieldsList_PreviewKeyDown reacts to every Key.Space event. It reads lb.SelectedItem as the current row, flips that row's IsChecked into newState and writes the value to every row in lb.SelectedItems. The comment above newState says the value is the flip of the focused selected row, and that is the right intention, but SelectedItem does not deliver it. In a WPF ListBox with several rows selected, SelectedItem is the first entry of the selection, usually the row where selecting began, while the keyboard focus sits on the row reached last.

An example shows the effect. Row A is checked and row B is not; the user clicks A and then Ctrl+clicks B, so the focus is on B. On Space the present code takes A, computes newState as false and unchecks both rows. The user is on an unchecked row, expects it to become checked, and instead loses the mark on A. When the state comes from B, newState is true and both rows end up checked.

To find the focused row I can use the event itself. For a key event, OriginalSource is the element that has the keyboard focus, and whether that is the item container or some control inside it, its DataContext is the bound StandardFieldRow. If the list itself has the focus, the DataContext is something else, the cast gives null, and SelectedItem remains a sensible fallback. Walking the item container generator to look for the focused container would reach the same answer with more code, so I prefer reading the event source.

Once the focused row is known, there is the case where it is not selected, which Ctrl with an arrow key can produce in an extended-selection list. Today Space then changes the selected rows and ignores the row with the focus rectangle; with no selection at all the handler returns and toggles nothing. Applying the focused row's flipped state to a selection it does not belong to would be odd, so in that case I toggle that row alone. When the row is part of the selection, all selected rows still receive one common value, and a mixed selection still ends up uniform.

The handler also ignores modifiers. Because it is a preview handler and sets e.Handled whenever a row is selected, Ctrl+Space and Shift+Space then never reach the ListBox, which uses them to toggle or extend the selection from the keyboard. That takes away the normal keyboard way of building the multiple selection this handler is meant to serve. Returning early without marking the event as handled gives those presses back. The consequence is that they stop toggling check marks through this handler, which is intended.

Auto-repeat is the third problem. A held key raises further key-down events and each one flips the state again. Take an unchecked row, one press and three repeats: the present code makes four flips and the row is unchecked again, so the result depends on how long the key is down. With the repeats ignored there is one flip and the row is checked. The repeats must still be marked as handled, though. If they simply returned, the ListBox would process a plain Space itself and could reduce a multiple selection to one row. The modifier check goes first, so a held Ctrl+Space stays entirely with the list.

On the mouse side, SHListBox_ItemMouseDoubleClick flips the row without looking at the button. WPF raises its double-click event for the right button as well as the left, and SHListBox probably forwards both, although I infer that from the handler's name and arguments. Checking e.ChangedButton settles it here whatever the control forwards. The flip itself stays as it is and concerns only the clicked row, since a double-click points at exactly one item.

The stakes are modest but real. SimManifestEditor loops over what GetSelected returns, so a mark that is silently lost or gained probably becomes a missing or unwanted field in the manifest. The names and signatures of both handlers stay the same because the markup presumably binds to them. The summary at the top of the file and the comments beside the logic have to describe the new rules, since the old wording promises toggling for any Space.

A test on a real ListBox should pin down the A and B case in both selection orders, a focused row outside the selection changing alone while the selected rows keep their marks, and a repeat event that is handled but changes nothing. It should also check that Ctrl+Space leaves IsChecked alone and e.Handled false, and that a right double-click has no effect while a left one flips the row once.

@@ -1,8 +1,9 @@
 /*
  * Dialog for picking standard field types that are not yet in use, bound to
  * StandardFieldPickerViewModel. OK is enabled only while the view model reports at least one
- * checked row, and the caller reads the choice through GetSelected. Space and double-click toggle
- * check marks in the list.
+ * checked row, and the caller reads the choice through GetSelected. A plain Space press and a left
+ * double-click toggle check marks in the list. Space with a modifier is left to the ListBox, which
+ * uses it to change the selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,17 +54,35 @@
         {
             if (e.Key != Key.Space) return;
 
+            // Ctrl+Space and Shift+Space belong to the ListBox: they change which rows are selected.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // A held key keeps raising this event. Only the first press toggles; the repeats are
+            // marked as handled so that the ListBox does not act on them either.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
             var lb = (ListBox)sender;
-            var current = lb.SelectedItem as StandardFieldRow;
+            // SelectedItem is the first row of the selection, not the one with the keyboard focus,
+            // so it only serves when the key does not come from a row.
+            var current = GetFocusedRow(e) ?? (lb.SelectedItem as StandardFieldRow);
             if (current == null) return;
 
-            // The new state is the flip of the focused selected row, and that one value goes to
-            // every selected row. A mixed selection of checked and unchecked rows therefore ends
-            // up all the same.
+            // The new state is the flip of the current row. If that row is part of the selection,
+            // the one value goes to every selected row, so a mixed selection of checked and
+            // unchecked rows ends up all the same. A focused row outside the selection is toggled
+            // on its own.
             var newState = !current.IsChecked;
 
-            // Op alle geselecteerde rijen toepassen (multi select)
-            foreach (var row in lb.SelectedItems.OfType<StandardFieldRow>())
+            // Op alle geselecteerde rijen toepassen (multi select), of alleen op de rij met focus
+            var rows = lb.SelectedItems.OfType<StandardFieldRow>().ToList();
+            if (!rows.Contains(current))
+                rows = new List<StandardFieldRow> { current };
+
+            foreach (var row in rows)
                 row.IsChecked = newState;
 
             // Marks the key as handled so the ListBox's own Space handling does not also run.
@@ -71,11 +90,22 @@
         }
 
         /// <summary>
-        /// Flips IsChecked on the row bound to the clicked item; the row's callback then updates
-        /// the counts and the OK state.
+        /// Returns the row holding the element with the keyboard focus, or null when the key event
+        /// does not come from a row, for example when the ListBox itself has the focus.
+        /// </summary>
+        private static StandardFieldRow GetFocusedRow(KeyEventArgs e)
+        {
+            return (e.OriginalSource as System.Windows.FrameworkElement)?.DataContext as StandardFieldRow;
+        }
+
+        /// <summary>
+        /// Flips IsChecked on the row bound to the item double-clicked with the left button; the
+        /// row's callback then updates the counts and the OK state. Other buttons are ignored.
         /// </summary>
         private void SHListBox_ItemMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != MouseButton.Left) return;
+
             (sender as System.Windows.FrameworkElement).GetDataContext<StandardFieldRow>().IsChecked =
                 !(sender as System.Windows.FrameworkElement).GetDataContext<StandardFieldRow>().IsChecked;
         }
